The device tree reads each core device's children only once, while it is being built. If children later appear or vanish in the core by another route, the models go on showing the old set, and the only remedy is to build the tree again, which loses the selection and expansion held in memory. I want an existing subtree to be brought up to date on demand: models of devices that are still there stay the same objects, new devices get models, models of vanished devices are disposed, and the caller learns whether anything changed. Building and adding must behave as they do today.

The constructor is the only place in these lines that looks at the core's list of children. It takes the count from InternalChildrenList, wraps each entry with Create, and from then on the nested list lives its own life. AddNestedDevice keeps the two in step for children that come through the model, because it appends the wrapper it has just made. Nothing there handles a child that the core gains or loses on its own.

Building a new tree from the root would give the right set of devices, but at a price. The header says that settings live in the core device's parameters while selection and expansion are kept only in memory. A fresh tree therefore reads its settings back correctly and forgets which nodes were open and which one was selected. Any code holding a reference to an old model is also left with an object outside the tree.

So what I need is a reconciliation instead of a rebuild. For one node, I walk the core children in their current order, look for a model that already wraps each one, reuse it when there is one and call Create when there is not. Whatever is left unmatched among the old models belongs to devices that are gone. I then descend into the reused models and do the same there.

Take a node whose core children have SDN 10 and 11, with the model for 11 expanded. The core then loses 10 and gains 12. Under the present lines the nested list still holds the models for 10 and 11, and building again yields 11 and 12 with both models new and 11 no longer known to be expanded. With a refresh the list becomes the very same object for 11, still expanded, followed by a new model for 12. The model for 10 is disposed and the call returns true.

The second case worth walking through is the quiet one. If the core still reports 10 and 11 in that order, the refreshed sequence equals the current one, the backing list is not touched and the node itself contributes false. The result is true only if something deeper has moved. That matters because a caller will probably use the answer to decide whether to redraw, and a refresh that always claims a change would be of little use.

Matching needs some care. I could compare the core objects by reference, but these are interop objects, and I would rather not depend on the same device always coming back as the same instance. SDN is the identifier the model already exposes, so I compare that. SDN alone is a little too loose, though, because a number might be reused for a device of another kind, so DevType has to agree as well.

There is one more wrinkle: registrators and recognition servers share a core type and are told apart by a stored parameter. If a device with SDN 3 is wrapped as a registrator and its stored type later says recognition server, SDN and DevType both still match while the model class is wrong. I include the IsRecognizeServer answer in the comparison, so such a device gets a new wrapper of the right class. Its selection and expansion are lost in that case, which I accept, since the object cannot change its class.

Create returns null for a device type it does not know, and the constructor puts that null into the nested list. It is tempting to filter those out in the new path, but then a refresh with nothing new would shorten the list and report a change. I keep the null at its position. An unknown child gives null before and null after, the sequences compare equal, and callers see the same shape of list from both paths. The comment in Create has to say that both paths do this.

The list itself should be updated in place. NestedDeviceList hands out the backing list once it exists, so a caller may well be holding it, and AddNestedDevice already changes that same object. Swapping in a new list would leave such a holder with stale content. I clear and refill only when the order or membership differs. The usual warning applies: refreshing while somebody enumerates the list will break that enumeration, just as adding a child would.

When no child has ever existed the backing field is null, and the property returns a throwaway list. Writing refreshed models into that would lose them, so the refresh has to create the backing list first. AddNestedDevice already contains the expression for this, and the constructor has its own form of it. With a third user it makes sense to have one small helper and let all three go through it. The remark on the property about who creates the list needs the new method added.

Reading the core children is shared too. I move the cast to IBSubDevice2 and the indexed loop into one iterator, which takes the count once, as the constructor does now, and yields each child as it is reached. The constructor assigns CoreDevice before it gets there, so the iterator can use the property. The backing list is still created before the first child is wrapped, and still not at all when there are no children, so construction gives the same result.

Order of work inside a refresh deserves thought. I collect the complete new sequence before changing anything, so if wrapping a new child throws, this node's list is still as it was. Stale models are disposed after the list has been refilled. One consequence is that, when a device changes its kind, the new wrapper briefly coexists with the old one. The model subclasses all pass through the same base constructor, but whether any of them takes something exclusive there still has to be checked.

The descent covers only the reused models. A newly wrapped child has just read its own children in its constructor, so visiting it again would be wasted interop calls. The results are combined with the non-short-circuiting operator, because every branch must be refreshed even after one has reported a change. I make the method public on the base class, so it can be called on the root or on a single registrator, and leave it to the caller to decide when and on which thread.

A test would need a fake core device with an adjustable child list. It should pin that a surviving model is the same instance with its flags intact, that a vanished one is disposed, that an unchanged tree returns false, that a change two levels down returns true, and that a previously childless node keeps what the refresh finds. An unknown type should stay a null at its index. One thing to check against the real core is that SDN and DevType can still be read from a device that has already been removed, since the matching asks old models for both.

@@ -3,7 +3,9 @@
  * device's type, and each constructor recursively wraps that device's children, so building the
  * root builds the whole tree. Settings live in the core device's specific parameters, while
  * selection and expansion are kept only in memory. AddNestedDevice creates a core child of the
- * type the subclass names, prepares it and then wraps it with Create.
+ * type the subclass names, prepares it and then wraps it with Create. RefreshNestedDevices brings
+ * an existing subtree in line with the core's current children and keeps the models, and so the
+ * in-memory state, of the devices that are still there.
  */
 namespace Intellect.Models
 {
@@ -12,6 +14,7 @@
     using IntellectModels.ConfigModels;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ESProm.Bastion.IKDv2;
     using ESProm.Bastion.IKDv2.Devices;
 
@@ -54,8 +57,8 @@
                 case DevType.License:
                     return new LicenseModel(coreDevice, parent, core);
                 default:
-                    // Unknown types yield null, and the constructor still adds that null to the
-                    // nested list.
+                    // Unknown types yield null, and both the constructor and RefreshNestedDevices
+                    // still add that null to the nested list.
                     return null;
             }
 
@@ -72,18 +75,31 @@
             _core = core;
             CoreDevice = coreDevice;
 
-            // Needs the IBSubDevice2 interface to enumerate children; the list is built only when
-            // at least one child exists.
-            Int32 count = ((IBSubDevice2)coreDevice).InternalChildrenList.Count;
-
-            if (count > 0)
-            {
-                _nesteDeviceList = new List<DeviceModel>();
-                for (int i = 0; i < count; i++)
-                {
-                    _nesteDeviceList.Add(Create((IBSubDevice)((IBSubDevice2)coreDevice).InternalChildrenList[i], this, _core));
-                }
-            }
+            // The list is built only when at least one child exists.
+            foreach (var coreChild in GetCoreChildren())
+            {
+                EnsureNestedDeviceList().Add(Create(coreChild, this, _core));
+            }
+        }
+
+        /// <summary>
+        /// Children of the core device in core order. Needs the IBSubDevice2 interface to
+        /// enumerate them.
+        /// </summary>
+        private IEnumerable<IBSubDevice> GetCoreChildren()
+        {
+            var children = ((IBSubDevice2)CoreDevice).InternalChildrenList;
+            Int32 count = children.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                yield return (IBSubDevice)children[i];
+            }
+        }
+
+        private List<DeviceModel> EnsureNestedDeviceList()
+        {
+            return _nesteDeviceList ?? (_nesteDeviceList = new List<DeviceModel>());
         }
 
         protected virtual void Initialize()
@@ -117,7 +133,8 @@
         public List<DeviceModel> NestedDeviceList
         {
             // With no children this returns a new empty list on each call, so items added to it
-            // are not kept; AddNestedDevice creates the backing list instead.
+            // are not kept; AddNestedDevice and RefreshNestedDevices create the backing list
+            // instead.
             get { return _nesteDeviceList ?? new List<DeviceModel>(); }
         }
 
@@ -139,8 +156,66 @@
             PrepareNewNestedCoreDevice(newCoreDevice, model);
             var deviceModel = Create(newCoreDevice, this,_core);
             PrepareNewNestedDeviceModel(deviceModel, model);
-            (_nesteDeviceList ?? (_nesteDeviceList = new List<DeviceModel>())).Add(deviceModel);
+            EnsureNestedDeviceList().Add(deviceModel);
             return deviceModel;
+        }
+
+        /// <summary>
+        /// Re-reads the core children of this device and of everything below it. Models of devices
+        /// that still exist are kept, new devices are wrapped and models of vanished devices are
+        /// disposed.
+        /// </summary>
+        /// <returns>True if a model was added, dropped or moved anywhere in the subtree.</returns>
+        public bool RefreshNestedDevices()
+        {
+            var stale = new List<DeviceModel>(NestedDeviceList);
+            var kept = new List<DeviceModel>();
+            var refreshed = new List<DeviceModel>();
+
+            foreach (var coreChild in GetCoreChildren())
+            {
+                var model = stale.Find(x => x != null && x.Wraps(coreChild));
+                if (model != null)
+                {
+                    stale.Remove(model);
+                    kept.Add(model);
+                }
+                else
+                {
+                    model = Create(coreChild, this, _core);
+                }
+                refreshed.Add(model);
+            }
+
+            var changed = !NestedDeviceList.SequenceEqual(refreshed);
+            if (changed)
+            {
+                // The same list object is refilled, because callers may hold it through
+                // NestedDeviceList.
+                var nested = EnsureNestedDeviceList();
+                nested.Clear();
+                nested.AddRange(refreshed);
+                stale.ForEach(x => x?.Dispose());
+            }
+
+            // New models have just read their own children, so only the kept ones are visited.
+            foreach (var model in kept)
+            {
+                changed |= model.RefreshNestedDevices();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether this model is still the right wrapper for the core device. The last check
+        /// is needed because registrators and recognition servers share one core type.
+        /// </summary>
+        private bool Wraps(IBSubDevice coreDevice)
+        {
+            return SDN == coreDevice.SDN
+                && CoreDevice.DevType == coreDevice.DevType
+                && (this is RecognizeServerModel) == coreDevice.IsRecognizeServer();
         }
 
         protected virtual void PrepareNewNestedCoreDevice(IBSubDevice device, DeviceInfoModel model)
